Bouncer loses its stored velocity and enabled state if it is paused again before being resumed, or if it is resumed without having been paused. The pickup then stays frozen mid-spread, never lands, and never shows EnableAfterBounce. Pausing should be safe to nest and to repeat.

OnPause always copies the current velocity into pausedRigidBodyVelocity and enabled into pausedEnabled, then zeroes the body and disables the component. OnResume writes both values back with no check. Nothing records whether a pause is already active. A second OnPause before the matching OnResume therefore overwrites the good state with the frozen state. An OnResume with no earlier OnPause restores the field defaults. It still has to be checked whether PauseStack ever nests World pauses or resumes a pausable it never paused. The component should not depend on that, because the failure is permanent.

Take a pickup moving at (0.75, 0). Pause A stores (0.75, 0) and true. A nested pause B then stores (0, 0) and false. Resume B writes back (0, 0) and false, and so does resume A. The body stays still, Update never runs again, the landing branch never shows EnableAfterBounce, and the pickup is lost. With a pause depth counter, pause A raises it to 1 and stores the state, and pause B raises it to 2 and returns early. Resume B lowers it to 1 and returns. Resume A lowers it to 0 and restores (0.75, 0) and enabled = true, so the spread continues. A stray OnResume on a fresh bouncer currently sets velocity to zero and enabled to false. With the counter at 0 it does nothing.

I prefer a counter to a single bool. With a bool, nested pauses would still restore on the first resume, while the outer pause is still in force. Only the outermost pause and resume pair should touch the body and the enabled flag.

The landing logic and the "OnResume keeps it that way" promise in Update stay as they are. After landing, enabled is false when the outermost pause stores it, so it comes back false. Tests should cover three cases. Two pauses followed by two resumes must restore the original velocity and still land. A single resume on a running bouncer must leave it enabled and moving. Pausing after landing must leave it disabled after resume.

@@ -37,6 +37,9 @@
 	private Rigidbody2D rigidbody2D;
 	private Vector2 pausedRigidBodyVelocity;
 	private bool pausedEnabled;
+	// Number of OnPause calls not yet matched by OnResume. Only the outermost pair stores and
+	// restores the velocity and enabled state.
+	private int pauseDepth;
 
 	private float oldJumpNum;
 
@@ -140,6 +143,14 @@
 
 	public void OnPause()
 	{
+		// A nested pause must not overwrite the state stored by the outermost one, or the body
+		// would stay frozen and disabled after the last resume.
+		pauseDepth++;
+		if (pauseDepth > 1)
+		{
+			return;
+		}
+
 		// The velocity is stored and zeroed so the body freezes while the world is paused.
 		// OnResume restores it.
 		pausedRigidBodyVelocity = rigidbody2D.velocity;
@@ -150,6 +161,18 @@
 
 	public void OnResume()
 	{
+		// A resume without a matching pause has nothing to restore.
+		if (pauseDepth == 0)
+		{
+			return;
+		}
+
+		pauseDepth--;
+		if (pauseDepth > 0)
+		{
+			return;
+		}
+
 		rigidbody2D.velocity = pausedRigidBodyVelocity;
 		// Re-enables only if it was enabled when paused, so the landing branch does not run
 		// twice.
